An order screen can open with a stop loss or LanmeTor given only as a price. If the order has no entry price and no quote has arrived yet, that price is silently skipped. The protection is still switched to its requested state, with whatever distance the screen held before, and the screen cannot tell. We want the screen to learn that a price-based protection is still unmeasured, and to be able to finish just that part once a price is known, leaving its other settings alone. Existing callers must keep working as they do today.

SetDataInContexts copies the order's settings into the screen's contexts and returns nothing. For the protections it needs a reference price: the order's own entry price if there is one, otherwise the quote the order would execute at for its side. The comment beside that line already admits that the quote may be null. In that case SetPips falls through both of its branches for a protection that has only a price, and writes nothing.

The trouble is what happens next. IsEnabled is assigned straight after SetPips, whatever SetPips did. So a stop loss requested at a price can switch on with a distance that has nothing to do with the request, because the context keeps the pips it had before. For a trading screen that is an unpleasant state: the stop loss looks configured, yet its number belongs to something else. Nothing tells the caller, so the caller has no reason to come back to it.

Take a buy order with StopLossPips null, StopLossPrice 1.0950, IsStopLossEnabled true, no entry price and no quote, on a context that already holds 30 pips. Today the call leaves 30 pips in place, enables the stop loss and returns void. With the change the contexts end up the same at that moment, but the call returns false. When a quote of 1.1000 arrives, the screen can call SetPriceBasedProtections, which hands 1.0950 and 1.1000 to the context's own conversion and returns true. With a pip of 0.0001 that is probably 50 pips.

Now take the ordinary case: StopLossPips is 20, with any price beside it. Today PipsValue becomes 20 and the price is ignored, even if there is no quote. That stays so, and the stop loss part counts as done. If the LanmeTor has neither pips nor a price, nothing is written for it, as now, and it also counts as done, since there is nothing to measure. The whole call returns true.

I considered leaving an unmeasured protection switched off. That swaps one silent surprise for another: a trader who followed a signal with a stop loss would get a screen without one, and still no hint why. It would also change what existing screens show. Reporting the gap and offering a way to close it leaves that choice with the screen, which knows whether it can wait for a quote.

I also considered telling the screen to call SetDataInContexts again when the quote arrives. That would rewrite the expiry, comment, stop-limit range and both enabled flags, and so undo anything the user has altered in the meantime. The second step therefore has to be narrower. SetPriceBasedProtections touches only the distance of a protection that was given as a price alone. If StopLossPips has a value, the stop loss is passed over entirely, so a user's correction to a pips-based distance survives. Neither enabled flag is written there.

The result is a plain bool rather than a flag per protection. Both protections share one reference price, so within a call either every price-only protection can be measured or none can. A finer answer would never tell the caller anything it could act on differently. A protection that is requested as disabled but carries a price counts too: its distance is converted today regardless of the flag, so it should not be reported as finished when it is not.

Internally the price half of SetPips becomes SetPipsFromPrice, so the first pass and the later pass share one rule. It returns true when there is no price, false when there is a price but no reference, and otherwise converts and returns true. The fallback from entry price to market quote also moves into one helper, GetEntryPrice, because two methods need it and they must not drift apart. It takes the symbol context rather than the symbol, so the quote is requested on the same expression type as before.

Compatibility looks fine. The view model calls SetDataInContexts through a null-conditional as a plain statement, and that compiles just as well when the method returns bool. The places that build a CreateOrderData are untouched, because the constructor does not change. The order of writes inside SetDataInContexts is kept as well: the distance goes in before the enabled flag for each protection, so nothing that reacts to the flag turning on sees a different sequence.

The later call has limits that belong in its documentation. It reads the symbol, side and entry price as they are at that moment, so a screen that has since moved to another symbol must not make it: the stored price would be measured against the wrong instrument. It also overwrites a distance the user typed by hand into a protection that was given as a price. The class cannot detect either, as it keeps no record of the screen, so the caller has to stop waiting in those cases. Wiring that wait into the view model is separate work, and until it is done the screen behaves as it does now.

Tests should pin the return value for a price-only protection with neither entry price nor quote, and check that the previous pips stay and the enabled flag is still written. They should then supply a quote, call SetPriceBasedProtections, and check that the conversion receives that quote, that the result is true and that IsEnabled is not written again. A call made while the quote is still missing should return false and write nothing, so that a screen may safely try more than once.

Two more cases deserve a test. With a pips-based stop loss and a price-based LanmeTor, the later call should write only the LanmeTor. With an entry price present, the first call should return true without needing a quote, since the entry price wins over the market price. The descriptions of the class and of the method need to mention the new outcome too, because a return value nobody knows the meaning of would soon be ignored.

@@ -3,7 +3,9 @@
  * one call. The constructor stores its arguments unchanged. SetDataInContexts reads the symbol,
  * the trade side and the entry price from their contexts and does not set them, so those must
  * already hold the order's values. It then writes the expiry, the comment, the stop-limit range
- * and both protections, using the entry price to turn any price-based protection into pips.
+ * and both protections, using the entry price to turn any price-based protection into pips. It
+ * returns false when there was no price to measure from; SetPriceBasedProtections then finishes
+ * those protections once there is one.
  */
 using System;
 using Mobile.Domain.Context;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The order settings a new order screen opens with (from a signal link or from the chart).
     /// Each protection is given either in pips or as a price; a price is turned into pips against
-    /// the entry price, or the market price of the side when the order has none.
+    /// the entry price, or the market price of the side when the order has none. If there is no
+    /// market price yet either, the conversion can be done later with SetPriceBasedProtections.
     /// </summary>
     public sealed class CreateOrderData
     {
@@ -76,7 +79,12 @@
         /// from entryPriceContext, so it must be set before this call for a pending order's
         /// protections to be measured from it.
         /// </summary>
-        public void SetDataInContexts(ISymbolContext symbolContext,
+        /// <returns>
+        /// False when a protection is given only as a price and there is neither an entry price nor
+        /// a quote to measure it from. Its context then keeps the pips it had before, until
+        /// SetPriceBasedProtections is called with a price available. True in every other case.
+        /// </returns>
+        public bool SetDataInContexts(ISymbolContext symbolContext,
                                       IContext<TradeSide> tradeSideContext,
                                       IEntryPriceContext entryPriceContext,
                                       IOrderExpiryContext orderExpiryContext,
@@ -97,41 +105,94 @@
 
             var symbol = symbolContext.Value;
             var tradeSide = tradeSideContext.Value;
-            // When the order has no entry price of its own, the quote the order would execute at
-            // for this side is used instead. If that is also null (no quote yet), SetPips skips
-            // every price-based protection.
-            var entryPrice = entryPriceContext.Value.Value ?? symbol.GetMarketOrderEntryPrice(tradeSide);
+            // If this is null (no entry price and no quote yet), SetPips skips every price-based
+            // protection and returns false for it.
+            var entryPrice = GetEntryPrice(symbolContext, tradeSide, entryPriceContext);
 
             // Trailing, trigger method and guaranteed are set first, and the distance before
             // IsEnabled, so the stop loss switches on fully configured.
             stopLossContext.IsTrailing = IsTrailingStopLoss;
             stopLossContext.TriggerMethod = StopLossTriggerMethod;
             stopLossContext.IsGuaranteed = IsGuaranteedStopLoss;
-            SetPips(stopLossContext, StopLossPips, StopLossPrice, tradeSide, symbol, entryPrice);
+            var isStopLossSet = SetPips(stopLossContext, StopLossPips, StopLossPrice, tradeSide, symbol, entryPrice);
             stopLossContext.IsEnabled = IsStopLossEnabled;
 
             // LanmeTor follows the same order as the stop loss: its distance first, then its
             // enabled flag.
-            SetPips(lanmeTorContext, LanmeTorPips, LanmeTorPrice, tradeSide, symbol, entryPrice);
+            var isLanmeTorSet = SetPips(lanmeTorContext, LanmeTorPips, LanmeTorPrice, tradeSide, symbol, entryPrice);
             lanmeTorContext.IsEnabled = IsLanmeTorEnabled;
+
+            return isStopLossSet && isLanmeTorSet;
         }
 
-        private static void SetPips(IProtectionContext protectionContext, decimal? pips, decimal? price,
+        /// <summary>
+        /// Finishes the protections that SetDataInContexts could not measure, once an entry price or
+        /// a quote is there. Only the distance of a protection given as a price without pips is
+        /// written; enabled flags and all other settings stay as the screen has them now.
+        /// The symbol, side and entry price are read as they are at this call, and a distance the
+        /// user has typed for such a protection is overwritten, so do not call this after the screen
+        /// has moved to another symbol or the user has set that distance.
+        /// </summary>
+        /// <returns>False when there is still no price to measure from; it can be called again.</returns>
+        public bool SetPriceBasedProtections(ISymbolContext symbolContext,
+                                             IContext<TradeSide> tradeSideContext,
+                                             IEntryPriceContext entryPriceContext,
+                                             IStopLossContext stopLossContext,
+                                             ILanmeTorContext lanmeTorContext)
+        {
+            var symbol = symbolContext.Value;
+            var tradeSide = tradeSideContext.Value;
+            var entryPrice = GetEntryPrice(symbolContext, tradeSide, entryPriceContext);
+
+            var isStopLossSet = StopLossPips.HasValue
+                || SetPipsFromPrice(stopLossContext, StopLossPrice, tradeSide, symbol, entryPrice);
+            var isLanmeTorSet = LanmeTorPips.HasValue
+                || SetPipsFromPrice(lanmeTorContext, LanmeTorPrice, tradeSide, symbol, entryPrice);
+
+            return isStopLossSet && isLanmeTorSet;
+        }
+
+        private static decimal? GetEntryPrice(ISymbolContext symbolContext, TradeSide tradeSide,
+                                              IEntryPriceContext entryPriceContext)
+        {
+            // When the order has no entry price of its own, the quote the order would execute at
+            // for this side is used instead. That is null too while there is no quote.
+            return entryPriceContext.Value.Value ?? symbolContext.Value.GetMarketOrderEntryPrice(tradeSide);
+        }
+
+        private static bool SetPips(IProtectionContext protectionContext, decimal? pips, decimal? price,
                                     TradeSide tradeSide, ISymbol symbol, decimal? entryPrice)
         {
             // Pips win over a price. For example, pips 20 with any price writes PipsValue = 20.
-            // With pips null, a price and no entry price, nothing is written and the context keeps
-            // the pips it had before.
             if (pips.HasValue)
             {
                 protectionContext.PipsValue = pips.Value;
+                return true;
             }
-            else if (price.HasValue && entryPrice.HasValue)
+
+            return SetPipsFromPrice(protectionContext, price, tradeSide, symbol, entryPrice);
+        }
+
+        private static bool SetPipsFromPrice(IProtectionContext protectionContext, decimal? price,
+                                             TradeSide tradeSide, ISymbol symbol, decimal? entryPrice)
+        {
+            // Without a price there is nothing to measure, so nothing is left to do later.
+            if (!price.HasValue)
             {
-                // The conversion is left to the context, which is given the side and the symbol's
-                // digits so it can measure the price from entryPrice.
-                protectionContext.SetPips(price, tradeSide, symbol.DigitsInfo, entryPrice.Value);
+                return true;
             }
+
+            // With a price and no entry price, nothing is written and the context keeps the pips it
+            // had before.
+            if (!entryPrice.HasValue)
+            {
+                return false;
+            }
+
+            // The conversion is left to the context, which is given the side and the symbol's
+            // digits so it can measure the price from entryPrice.
+            protectionContext.SetPips(price, tradeSide, symbol.DigitsInfo, entryPrice.Value);
+            return true;
         }
     }
 }
